When an FTP download or size query fails, the caller gets only the framework's generic exception message. It says nothing about which remote file was involved or what the server actually replied. Also, if removing the partial local file fails, that cleanup error escapes from Download and hides the real failure. Failures should name the remote path and host and carry the server's own reply.

Today Download catches every exception and hands back ex.Message through localFile. For an FTP failure that is the framework's generic WebException text, built from the numeric status. The remote path, the host and the server's own reply line are all missing. The import and message screens call Download in a loop over many files, so a bare message like that cannot tell anyone which file failed. GetFileSize has no handling at all, and its WebException carries the same generic text. There is also a real bug in the cleanup: File.Delete runs inside the catch block unprotected. If the partial file is locked or access is denied, an IOException or UnauthorizedAccessException escapes, and Download throws instead of returning false. The original download error is lost along with the bool contract.

I want one private helper that builds the message from an action, the path, the host and the exception. When the exception is a WebException whose Response is an FtpWebResponse with a StatusDescription, the helper uses that trimmed reply line, because it holds the server's code and wording. Otherwise it falls back to ex.Message. That fallback covers connection failures with no response and local FileStream errors, whose message usually names the local path already. Both call sites share the helper, so the wording stays consistent.

GetFileSize still has to throw a WebException. Callers rely on that type, and they may inspect Status or Response. So I rethrow a new WebException built with the described message and the original exception as inner, passing along ex.Status and ex.Response. Nothing is lost, only the text gets better. I leave GetFileList as it is. Its null result for an unavailable folder and its rethrow on a bad login are deliberate and are checked by tests. In Download the message is now computed before cleanup. The File.Delete call gets its own catch for IOException and UnauthorizedAccessException, which appends a note that the partial file could not be removed rather than replacing the error. Download then returns false as before. The leading comment is reworded so it still tells the truth.

Take Download(local, "Messages/Windows/none.jpg") against a server that answers with a 550 line. Today localFile holds only the framework's generic 550 text. With the new lines it reads "Download of 'Messages/Windows/none.jpg' on " plus the host, then " failed: " and the server's 550 reply line. Now take GetFileSize on a path the server cannot size. It still throws a WebException with the same Status and Response, but the message becomes "Size request for '" plus the path, then "' on " plus the host and " failed: " plus the reply.

A test should assert that Download on a missing file still returns false and that the message contains the remote path. GetFileSize on a missing file should still throw WebException, with the path in Message and the original exception as InnerException. The existing successful download and null-listing cases must keep passing unchanged.

@@ -69,12 +69,37 @@
             return files.ToArray();
         }
 
+        /// <summary>
+        /// Builds a failure message naming the path and host, with the server's own reply when there is one.
+        /// </summary>
+        private string DescribeFailure(string action, string path, Exception ex)
+        {
+            string reason = ex.Message;
+            WebException web = ex as WebException;
+            if (web != null)
+            {
+                FtpWebResponse response = web.Response as FtpWebResponse;
+                if (response != null && !string.IsNullOrEmpty(response.StatusDescription))
+                {
+                    reason = response.StatusDescription.Trim();
+                }
+            }
+            return action + " '" + path + "' on " + _hostAndPort + " failed: " + reason;
+        }
+
         public long GetFileSize(string path)
         {
             FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.GetFileSize);
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            try
             {
-                return response.ContentLength;
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeFailure("Size request for", path, ex), ex, ex.Status, ex.Response);
             }
         }
 
@@ -102,12 +127,23 @@
             }
             catch (Exception ex)
             {
-                // Leaves no part-file behind.
+                localFile = DescribeFailure("Download of", remotePath, ex);
+                // Leaves no part-file behind; a failed cleanup must not hide the download error.
                 if (created)
                 {
-                    File.Delete(path);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException deleteError)
+                    {
+                        localFile += " (the partial file " + path + " could not be removed: " + deleteError.Message + ")";
+                    }
+                    catch (UnauthorizedAccessException deleteError)
+                    {
+                        localFile += " (the partial file " + path + " could not be removed: " + deleteError.Message + ")";
+                    }
                 }
-                localFile = ex.Message;
                 return false;
             }
         }
